When a histogram is loaded from a byte array that is cut short or has stray bytes at the end, the remainder is silently dropped, so damaged data looks like a good histogram. Callers should be able to find out how many bytes the last load left unused. Loading itself must stay as tolerant as it is today.

UpdateFromBinaryData accepts almost any array. The loop runs only while p + 3 * 8 still fits in the length, so a partial entry at the end is skipped, and an array shorter than the 8-byte header just clears MeasureTime and Values. Both are reasonable ways to survive bad input, but the method returns void and leaves no trace. A caller cannot tell a complete histogram from one that lost part of its last entry.

I want to keep the tolerance and add a read-only count beside it. Throwing on a bad length would break callers that load such arrays today. Changing the return type of a public virtual method would break any override. A number also says more than a flag: 16 leftover bytes suggest an entry without its upper limit, while a full length of 5 means not even the header was there. The property takes syncObj like its neighbours, and only the load method writes the field.

The count starts as the whole array length, or 0 for null, before the length check, so the short-array case needs nothing further. Once the header is accepted, it becomes the remainder of the length minus 8, divided by 24, which is exactly what the loop bound leaves over. For a 42-byte array, the present code yields one entry and no hint of trouble; afterwards it yields the same entry and a count of 10. An 80-byte array gives three entries and 0. A 5-byte array still clears everything, but now reports 5.

The count describes the last load only, so assigning Values later does not alter it, and a new object reports 0. The record class that creates these objects with the parameterless constructor and the chart code that reads Values are unaffected. Tests should pin lengths 0, 5, 8, 42 and 80 plus null, and check that a clean load after a truncated one brings the count back to 0.

@@ -18,9 +18,25 @@
     {
         private TimeSpan? _measureTime;
         private IList<HistogramValue> _values;
+        private int _unreadByteCount;
 
         public HistogramData ()
         {
+        }
+
+        /// <summary>
+        /// number of bytes the last call of UpdateFromBinaryData could not use: 0 if the data was complete (or null)
+        /// </summary>
+        public virtual int UnreadByteCount
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    // get
+                    return _unreadByteCount;
+                }
+            }
         }
 
         /// <summary>
@@ -154,6 +170,9 @@
         {
             lock (syncObj)
             {
+                // Nothing is read yet, so an array too short for the header counts completely.
+                _unreadByteCount = extBinaryData != null ? extBinaryData.Length : 0;
+
                 // A null array, or one shorter than the 8-byte header, clears both MeasureTime and
                 // Values.
                 if (extBinaryData != null && extBinaryData.Length >= 8)
@@ -169,7 +188,8 @@
                     // through the Values setter.
                     Values.Clear();
                     // Reads only whole 24-byte entries: a 42-byte array holds the header, one
-                    // entry at offset 8, and 10 leftover bytes that are ignored.
+                    // entry at offset 8, and 10 leftover bytes that are only counted.
+                    _unreadByteCount = (extBinaryData.Length - 8) % (3 * 8);
                     for (int p = 8; p + 3 * 8 <= extBinaryData.Length; p += 3 * 8)
                     {
                         double v = BitConverter.ToDouble(extBinaryData, p);
